Searching contacts by phone number only partly works. The search box checks just the primary number, and only as typed. Typing 0881234 does not find a contact saved as "088 123 4567". Typing a contact's second or third number finds nothing at all.

The list should find a contact when the typed digits appear in any of its three numbers, with spaces, dashes and similar separators ignored. After picking a contact found this way, the number that matched should already be selected for calling or messaging, not the primary one.

Today the Filter lambda tests the name, city, address and email lower-cased. For the number it tests only `model.Phone.Contains(filterText)`. That is a plain substring test against the primary number exactly as stored, so two gaps follow. First, SecondPhone and ThirdPhone are never looked at, so a contact known only by its mobile cannot be found. Second, formatting has to match exactly. A number stored with spaces or dashes only matches a query typed with the same separators in the same places.

Here is an example under the present lines. Take a customer with Phone "088 123 4567" and the filter "0881234". "088 123 4567".Contains("0881234") is false, so the customer drops out of the view. Now take another customer whose SecondPhone is "0899111222", and type "0899". The second number is never tested, so that customer is also hidden unless some other field happens to contain "0899".

The class already has what it needs to compare numbers without formatting. The private `regex` field, `[^0-9#*+]+`, matches runs of characters that cannot be dialled, and nothing in this class uses it yet. Replacing its matches with an empty string turns "088 123 4567" into "0881234567". That is exactly the normalised form to compare against. So I use that field rather than write a second pattern.

The filter text needs care. Stripping it the same way is only safe when the user is plainly typing a number. If the query is "a1", stripping gives "1", and that would match nearly every contact, which is worse than today. So I build a "dialable" form of the filter only when the lower-cased text contains no letters. Then I strip it with the same regex. Otherwise the dialable form is empty, and phone matching falls back to the raw substring test. This fits naturally, because Filter already receives a lower-cased copy, and `char.IsLetter` through the existing Linq import is enough to check it.

Phone matching goes into one small method taking the number, the raw filter and the dialable filter. It returns false for a null or empty number. It returns true when the raw number contains the raw filter, which keeps every match that works today. Failing that, it returns true when the dialable filter is not empty and the stripped number contains it. Filter computes the dialable form once, before it builds the lambda, rather than once per item. The lambda then calls this method for Phone, SecondPhone and ThirdPhone in place of the old single Contains call. Name, city, address and email stay exactly as they are.

With this in place, the first example gives dialable filter "0881234" and stripped number "0881234567", so the customer matches. In the second example "0899" is not in the primary number, but the stripped SecondPhone contains it, so that customer stays visible. A name search such as "sof" contains letters, so its dialable form is empty. Phones are then compared raw, as before, and a city like Sofia still matches through the unchanged city test. A query of only separators, such as "-", strips to an empty string and also falls back to the raw test, so it behaves as today.

The second half of the request concerns what happens after a contact is picked. Today the AvailablePhones getter rebuilds the list and chooses the helper flagged IsSelected. By the comment there, that is probably the primary number, with the first entry as fallback. So someone who found a contact by its third number still gets the primary number offered to CallCommand and MessageCommand. I add a lookup that runs over the rebuilt helpers. It takes the current `textBoxFilter`, lower-cases it, builds its dialable form and returns the first helper whose number passes the same matching method. AvailablePhones tries that lookup first and keeps the existing IsSelected and first-entry fallbacks after it.

The lookup returns null when there is no filter, and also when the dialable form is empty, which means the text contains letters or no dialable characters. A name search therefore leaves the selection rule exactly as it is now. Deciding in the same way in both places matters. If the view showed a contact because a number matched, the number chosen for it must be one that passes that same test.

This does not touch the primary-phone promotion. It sets only SelectedPhone and never sets IsSelected on a helper, so vm_PropertyChanged does not fire. No numbers are swapped, and IsChange stays false. The SelectedPhone setter already nulls the call and message commands, so their CanExecute is checked again for the preselected number with no further work. The recursive read of AvailablePhones in the fallback still returns the freshly assigned field, so nothing rebuilds twice. When several numbers match, the first helper in list order wins. That is probably the primary, because GetSelectedCustomerPhones adds it first, so a query matching every number still offers the primary.

I considered an alternative: normalising the stored numbers themselves, or stripping them when the contact list loads. That would change what the edit dialog and the call handler see. It would also risk writing altered numbers back through SaveChanges. Comparing against a stripped copy inside the filter leaves stored data and the call path untouched. HandleCallCommand and HandleMessageCommand keep sending the number as they do now.

Several comments need mending to stay true. The Filter summary says phone is compared as typed; it must now describe all three numbers and the separator-insensitive comparison for letter-free queries. The AvailablePhones comment must say that a filter match takes precedence. The `textBoxFilter` summary should note its new reader, and the regex field gets a short note on its purpose. Count needs nothing new, because Filter still sets it from the view after the new predicate.

A test should pin down these cases. "0881234" against "088 123 4567" matches. "0899" matches through SecondPhone. "a1" does not match a contact just because a number contains 1. "sof" still finds Sofia. An empty filter removes the predicate. On the selection side, filtering by "0899", then selecting the customer whose SecondPhone is "0899111222", must leave SelectedPhone on that helper, with the primary's IsSelected flag and the customer's numbers unchanged. With no filter, the primary is still chosen.

@@ -48,7 +48,7 @@
         private ContactService contactService;
         /// <summary>
         /// The last non-null filter text, kept in its original case; Filter receives a lower-cased
-        /// copy.
+        /// copy. AvailablePhones also reads it to preselect the number that matched the filter.
         /// </summary>
         private string textBoxFilter;
         private ICommand helpCommand;
@@ -58,6 +58,10 @@
         /// after each Filter call, so after filtering it counts only the matches.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Matches runs of characters that cannot be dialled. The phone filter strips them from
+        /// both sides, so "088 123" and "088-123" both compare as "088123".
+        /// </summary>
         private Regex regex = new Regex("[^0-9#*+]+");
         private bool isEnabledCallButton = true;
         private ICommand refreshCommand, callCommand, messageCommand;
@@ -214,14 +218,21 @@
         {
             get
             {
-                // After a rebuild, the phone flagged IsSelected is chosen, which is the primary
-                // phone as GetSelectedCustomerPhones builds it; otherwise the first phone is
-                // chosen. With no customer selected the list is empty and SelectedPhone becomes
-                // null.
+                // After a rebuild, a phone that matches the typed phone filter is chosen first, so a
+                // contact found by its second or third number offers that number. Failing that, the
+                // phone flagged IsSelected is chosen, which is the primary phone as
+                // GetSelectedCustomerPhones builds it; otherwise the first phone is chosen. With no
+                // customer selected the list is empty and SelectedPhone becomes null. Only
+                // SelectedPhone is set, so no IsSelected flag changes and no numbers are swapped.
                 if (availablePhones == null)
                 {
                     availablePhones = new ObservableCollection<SelectableItemHelper>(GetSelectedCustomerPhones());
-                    SelectableItemHelper selected = availablePhones.Where(a => a.IsSelected).FirstOrDefault<SelectableItemHelper>();
+                    SelectableItemHelper selected = this.FindPhoneMatchingFilter(availablePhones);
+                    if (selected == null)
+                    {
+                        selected = availablePhones.Where(a => a.IsSelected).FirstOrDefault<SelectableItemHelper>();
+                    }
+
                     // The field was assigned just before this, so this read of AvailablePhones
                     // returns it without rebuilding again.
                     this.SelectedPhone = selected != null ? selected  : this.AvailablePhones.FirstOrDefault<SelectableItemHelper>();
@@ -543,9 +554,11 @@
         /// <summary>
         /// Sets the filter on the list's default collection view, not on the list itself, so every
         /// control bound to that view shows only the matches. Name, city, address and email are
-        /// compared lower-cased, while phone is compared as typed; filterText already arrives
-        /// lower-cased. For example, typing Sof becomes sof and matches the city Sofia. An empty
-        /// text removes the filter.
+        /// compared lower-cased; filterText already arrives lower-cased. For example, typing Sof
+        /// becomes sof and matches the city Sofia. All three phones are compared as typed, and
+        /// when the filter holds no letters they are also compared with everything but dialable
+        /// characters stripped from both sides, so 0881234 matches "088 123 4567". An empty text
+        /// removes the filter.
         /// </summary>
         private void Filter(string filterText)
         {
@@ -556,6 +569,7 @@
             }
             else
             {
+                string dialableFilter = this.GetDialableFilter(filterText);
                 viewSource.Filter =
                     item =>
                     {
@@ -566,7 +580,9 @@
                         }
 
                         if (model.Name.ToLower().Contains(filterText) ||
-                            model.Phone.Contains(filterText) ||
+                            this.PhoneMatches(model.Phone, filterText, dialableFilter) ||
+                            this.PhoneMatches(model.SecondPhone, filterText, dialableFilter) ||
+                            this.PhoneMatches(model.ThirdPhone, filterText, dialableFilter) ||
                             model.City.ToLower().Contains(filterText) ||
                             model.Address.ToLower().Contains(filterText) ||
                             model.Email.ToLower().Contains(filterText))
@@ -580,6 +596,61 @@
 
             this.count = ((CollectionView)viewSource).Count;
             this.OnPropertyChanged("Count");
+        }
+
+        /// <summary>
+        /// Returns the filter with non-dialable characters stripped, or an empty string when the
+        /// filter is empty or contains letters, so a text search never turns into a loose digit
+        /// search.
+        /// </summary>
+        private string GetDialableFilter(string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText) || filterText.Any(char.IsLetter))
+            {
+                return string.Empty;
+            }
+
+            return this.regex.Replace(filterText, string.Empty);
+        }
+
+        /// <summary>
+        /// True when the phone contains the filter as typed, or when a dialable filter is given
+        /// and the phone, stripped the same way, contains it.
+        /// </summary>
+        private bool PhoneMatches(string phone, string filterText, string dialableFilter)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return false;
+            }
+
+            if (phone.Contains(filterText))
+            {
+                return true;
+            }
+
+            return dialableFilter.Length != 0 && this.regex.Replace(phone, string.Empty).Contains(dialableFilter);
+        }
+
+        /// <summary>
+        /// Returns the first phone that matches the current filter when that filter looks like a
+        /// number, or null when there is no such filter or no phone matches.
+        /// </summary>
+        private SelectableItemHelper FindPhoneMatchingFilter(IEnumerable<SelectableItemHelper> phones)
+        {
+            if (string.IsNullOrEmpty(this.textBoxFilter))
+            {
+                return null;
+            }
+
+            string filterText = this.textBoxFilter.ToLower();
+            string dialableFilter = this.GetDialableFilter(filterText);
+            if (dialableFilter.Length == 0)
+            {
+                return null;
+            }
+
+            return phones.FirstOrDefault(p => p.Item != null && this.PhoneMatches(p.Item.ToString(), filterText, dialableFilter));
         }
 
         private void HandleAddCommand(object obj)
